A text can be marked as scaling with the drawing and given a height in world units, yet the only font it hands out ignores both and always uses the point size. Drawing code should be able to get the right font for a zoom, ask how high a line is in world units, and switch a text between point size and world height without a visible jump. Nonsensical zooms or resolutions should be refused. A text built from a font not measured in points should take its true point size. The existing plain font and saved data must stay as they are.

The class carries two ideas of size. Height is a font size in points, and WorldHeight is the height of a scaled text in world units, with Scaled choosing between them. The only method here that turns the data into something drawable, CreateFont, reads familyName, height and style. It never looks at scaled or worldHeight, so a text that claims to scale with the drawing gets exactly the same font as one that does not.

That leaves the meaning of the world height to whoever draws. The program does use the flag: the front view map and the measurement properties both set Scaled to true on their text data. One of the 2D text classes derives WorldHeight from the font size times 0.05, a fixed factor that can only agree with the point size at one particular zoom. The conversion belongs next to the fields it interprets, so that every view probably ends up using the same rule.

The missing input is the zoom, and I take it as pixels per world unit, because that multiplies directly with WorldHeight. I add an overload of CreateFont that accepts it. The parameterless method keeps its meaning: the rich text control creates its font that way, and an editing box wants the point size whatever the drawing does. Making the existing method respond to Scaled is not an option anyway, since it has no zoom to work with.

Next I have to settle what height means. A font size is the em, not the height of the line, so using WorldHeight times zoom as the font size would give a line taller than asked for in families whose ascent plus descent exceeds the em. I define WorldHeight as the ascent plus descent of one line and divide by the ratio of that sum to the em. The documentation of WorldHeight has to say so, because the present wording, height of a scaled text in world units, leaves it open.

I read that ratio from the family of a font made by CreateFont, rather than constructing a FontFamily from the stored name. Constructing the family by name throws when it is not installed, while the Font constructor substitutes another family. Going through the font means the metrics describe the family that is really drawn. The temporary font is disposed once the ratio is computed. This costs one short-lived font per request for a scaled text, which I accept for the sake of keeping this a plain data object.

Take a family whose ascent plus descent is 1.25 times its em, with WorldHeight 0.25, Scaled true and Height 10. Today CreateFont returns a 10 pt font at any zoom. With the new overload at 100 pixels per unit, the line should be 25 pixels high, so the font is 20 pixels; at 200 pixels per unit it is 40. The parameterless call still returns 10 pt in both cases, and with Scaled false the overload returns that same 10 pt font.

Extreme zooms need bounds. At 2 pixels per unit the same text works out at 0.4 pixels, and I raise it to 1 pixel, in the spirit of the existing fallback to 1 pt for a height that is not positive. A zero or negative WorldHeight lands on the same floor, since Font rejects a size that is not positive. At the other end I cap the size at 10000 pixels, so that zooming far in does not ask the font engine for absurd glyphs. The price is that beyond these limits the drawn line no longer matches WorldHeight exactly.

The point size rule itself must not shift. The present expression keeps any positive height, including 0.5, and replaces only the rest by 1. I move it into a small helper because the world height calculation needs the same effective size, but the condition remains height greater than zero. The one pixel floor applies solely to scaled fonts, so I keep the two rules apart instead of merging them into one minimum.

Layout and hit testing probably need the reverse question too: how high is a line in world units at this zoom. For a scaled text the answer is WorldHeight. For a point-sized text it depends on the screen resolution as well, so that method takes dots per inch. With the 1.25 family, 10 pt at 96 dots per inch is about 13.33 pixels, the line is about 16.67 pixels, and at 100 pixels per unit that is about 0.167 world units.

This also explains the jump when Scaled is simply switched on. The example text goes from a line of about 0.167 units to one of 0.25 units, because nothing relates the two stored heights. I add a conversion that first sets WorldHeight to the current line height and then sets the flag, and another that goes back to points from the pixel size in use at that zoom. Setting the property directly keeps doing just that, since existing callers assign it and may well choose WorldHeight themselves.

Converting a text that is already in the target mode must leave its height alone. To scaled, this follows from the line height of a scaled text being its own WorldHeight; to points, I test the flag explicitly. There and back at one zoom returns the point size up to floating point rounding, except where the pixel limits step in: a 0.5 pt text at 96 dots per inch is under one pixel, so it comes back as 0.75 pt.

The constructor has a related weakness that pixel fonts make more pressing. It stores font.Size, which is expressed in the font's own unit, in a field documented as points. A 20 pixel font becomes 20 pt, although at 96 dots per inch it is really 15 pt. Since the class is about to hand out fonts in pixels, feeding one back in would enlarge the text. I use SizeInPoints instead; for a font already in points it is the same number, so a 2D text built from a point font sees no difference.

A zoom or resolution that is zero, negative, infinite or not a number has no sensible answer, and letting it through would give an infinite world height or a font silently stuck at a limit. The new methods refuse it with ArgumentOutOfRangeException naming the parameter, and they do so for point-sized texts as well, so that a faulty caller does not go unnoticed until someone turns scaling on. No new value is stored: the keys written for Scaled, WorldHeight and the rest remain as they are, so saved drawings are unaffected.

Tests should take the ratio from the font's own family instead of hard-coding a figure, since the installed fonts may differ. They should pin that a scaled font is in pixels and doubles with the zoom between the limits, that the plain font ignores Scaled, and that 0.5 pt stays 0.5 while 0 becomes 1. Both limits, both conversions with their no-change cases, the refused arguments, and the constructor with a point font and a pixel font complete the set.

@@ -5,6 +5,9 @@
  * CopyValuesTo, which both the copy constructor and Clone use. GetObjectData stores each field
  * under a named key, and the serialization constructor reads the same keys back, so the two key
  * lists must match.
+ *
+ * For drawing, the text is sized at a zoom given in pixels per world unit. One line of a scaled
+ * text, ascent plus descent, fills the world height; any other text keeps its point size.
  */
 using System;
 using System.Drawing;
@@ -15,10 +18,16 @@
 {
 	/// <summary>
 	/// The look of a text: font, colour, height and alignment at its anchor.
+	/// Also sizes the text for a zoom and converts between point size and world height.
 	/// </summary>
 	[Serializable]
 	public partial class TextData : CyDialogData
 	{
+		// Limits for the font of a scaled text, so that extreme zooms still give a usable font.
+		private const float MinPixelSize = 1f;
+		private const float MaxPixelSize = 10000f;
+		private const double PointsPerInch = 72.0;
+
 		private string familyName = "Arial";
 		private FontStyle style;
 		private float height = 10f;
@@ -34,7 +43,8 @@
 
 		/// <summary>
 		/// With a null font, the family, style and size keep their defaults of Arial, regular and
-		/// 10 pt; only the other arguments are applied.
+		/// 10 pt; only the other arguments are applied. A font measured in another unit is taken at
+		/// its size in points.
 		/// </summary>
 		public TextData(Font font, Color color, bool scaled, double worldHeight, HAlignment hAlign, VAlignment vAlign)
 		{
@@ -42,7 +52,7 @@
 			{
 				familyName = font.FontFamily.Name;
 				style = font.Style;
-				height = font.Size;
+				height = font.SizeInPoints;
 			}
 			this.color = color;
 			this.scaled = scaled;
@@ -84,7 +94,7 @@
 			set { style = value; }
 		}
 
-		/// <summary>Font size in points.</summary>
+		/// <summary>Font size in points. Not used for drawing at a zoom while the text is scaled.</summary>
 		public float Height
 		{
 			get { return height; }
@@ -97,14 +107,18 @@
 			set { color = value; }
 		}
 
-		/// <summary>Whether the text scales with the drawing (WorldHeight) instead of keeping its point size.</summary>
+		/// <summary>
+		/// Whether the text scales with the drawing (WorldHeight) instead of keeping its point size.
+		/// Setting this changes neither height; use ConvertToScaled or ConvertToPointSize to keep the
+		/// text as high as it looks.
+		/// </summary>
 		public bool Scaled
 		{
 			get { return scaled; }
 			set { scaled = value; }
 		}
 
-		/// <summary>Height of a scaled text in world units.</summary>
+		/// <summary>Height of one line of a scaled text, ascent plus descent, in world units.</summary>
 		public double WorldHeight
 		{
 			get { return worldHeight; }
@@ -123,12 +137,65 @@
 			set { vAlign = value; }
 		}
 
-		/// <summary>A new font of this family, size and style.</summary>
+		/// <summary>A new font of this family, point size and style, whether the text is scaled or not.</summary>
 		public Font CreateFont()
 		{
-			// A height of zero or less falls back to 1 pt, because System.Drawing.Font rejects a
-			// size that is not positive.
-			return new Font(familyName, height > 0 ? height : 1f, style);
+			return new Font(familyName, GetPointSize(), style);
+		}
+
+		/// <summary>
+		/// A new font for drawing at a zoom given in pixels per world unit. A scaled text gets a font
+		/// in pixels whose line fills WorldHeight; any other text gets its usual font in points.
+		/// </summary>
+		public Font CreateFont(double pixelsPerUnit)
+		{
+			CheckPositive(pixelsPerUnit, "pixelsPerUnit");
+			if (!scaled)
+			{
+				return CreateFont();
+			}
+			return new Font(familyName, GetPixelSize(pixelsPerUnit), style, GraphicsUnit.Pixel);
+		}
+
+		/// <summary>
+		/// The height of one line in world units at the given zoom and screen resolution. For a
+		/// scaled text this is WorldHeight at every zoom.
+		/// </summary>
+		public double GetLineWorldHeight(double pixelsPerUnit, double dotsPerInch)
+		{
+			CheckPositive(pixelsPerUnit, "pixelsPerUnit");
+			CheckPositive(dotsPerInch, "dotsPerInch");
+			if (scaled)
+			{
+				return worldHeight;
+			}
+			double pixelSize = GetPointSize() * dotsPerInch / PointsPerInch;
+			return pixelSize * GetLineRatio() / pixelsPerUnit;
+		}
+
+		/// <summary>
+		/// Makes the text scale with the drawing, as high as its point size looks at the given zoom.
+		/// A text that is scaled already keeps its WorldHeight.
+		/// </summary>
+		public void ConvertToScaled(double pixelsPerUnit, double dotsPerInch)
+		{
+			worldHeight = GetLineWorldHeight(pixelsPerUnit, dotsPerInch);
+			scaled = true;
+		}
+
+		/// <summary>
+		/// Makes the text keep a point size, the one that it shows at the given zoom. A text that is
+		/// not scaled keeps its Height.
+		/// </summary>
+		public void ConvertToPointSize(double pixelsPerUnit, double dotsPerInch)
+		{
+			CheckPositive(pixelsPerUnit, "pixelsPerUnit");
+			CheckPositive(dotsPerInch, "dotsPerInch");
+			if (scaled)
+			{
+				height = (float)(GetPixelSize(pixelsPerUnit) * PointsPerInch / dotsPerInch);
+				scaled = false;
+			}
 		}
 
 		public override void CopyValuesTo(CyDialogData destination)
@@ -170,5 +237,40 @@
 			info.AddValue("HAlign", hAlign);
 			info.AddValue("VAlign", vAlign);
 		}
+
+		private float GetPointSize()
+		{
+			// A height of zero or less falls back to 1 pt, because System.Drawing.Font rejects a
+			// size that is not positive.
+			return height > 0 ? height : 1f;
+		}
+
+		/// <summary>The font size in pixels at which one line fills WorldHeight, within the limits.</summary>
+		private float GetPixelSize(double pixelsPerUnit)
+		{
+			double size = worldHeight * pixelsPerUnit / GetLineRatio();
+			return size > MinPixelSize ? (float)Math.Min(size, MaxPixelSize) : MinPixelSize;
+		}
+
+		/// <summary>Ascent plus descent of one line, as a multiple of the font size.</summary>
+		private double GetLineRatio()
+		{
+			// The family is taken from a font, which replaces a family that is not installed.
+			using (Font font = CreateFont())
+			{
+				FontFamily family = font.FontFamily;
+				double lineHeight = family.GetCellAscent(style) + family.GetCellDescent(style);
+				return lineHeight / family.GetEmHeight(style);
+			}
+		}
+
+		private static void CheckPositive(double value, string name)
+		{
+			// The negated comparison also catches NaN.
+			if (!(value > 0) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(name, value, "The value must be positive and finite.");
+			}
+		}
 	}
 }
